An equipment shop tab carries an event ribbon, a hot ribbon and a new icon, but code has no way to turn them on or off, so they stay however the prefab was saved. Let the owning view choose, per tab, which of the three are visible, in any combination. Tabs lacking some of these markers must keep working, and tabs nobody sets must look as they do today.

The component holds eventRibbon, hotRibbon and newIcon as private serialized GameObject fields, next to the selected highlight and the two category icons. Being private, they can be assigned in the inspector, but another class cannot reach them to switch them. The class offers nothing public that does it on a caller's behalf either, so a ribbon saved active stays active in every category, and one saved inactive never shows. What is missing is a public call that takes the wanted state of the markers and applies it.

I want that to be one method, showBadges, with one flag per marker, rather than extra parameters on updateContent. Whether something is new or hot is shop data that probably arrives or changes separately from the category, and existing callers of updateContent should not have to supply it. Making the fields public would also work, but it would let any class do anything to those objects. I considered letting the event ribbon win over the hot one, in case they share a corner of the tab. Nothing here says they do, so each flag acts alone and the caller decides on the combination.

The three references deserve some care. Since no code has needed them so far, some prefabs probably leave one or more unassigned. The deactivated category icon is already tested with a null comparison before it is used, and I follow the same form in a small helper, setBadgeVisible, so a missing marker is skipped and the remaining ones are still applied. Writing the check once there is tidier than repeating it three times.

Take a tab saved with all three markers inactive whose category is on event and has new stock. Today the owner has no call to make and all three stay inactive. With showBadges(true, false, true) the event ribbon and the new icon become active and the hot ribbon stays inactive. A later showBadges(false, false, false) hides all three again. If hotRibbon is unassigned, the first call still shows the other two and does not throw.

Every call sets all three states, so nothing lingers from an earlier call. A tab handed a different category, however, keeps its markers until showBadges is called again. I prefer to document that rather than clear them inside updateContent, because clearing would change how existing tabs look when a prefab has a marker saved active. The field comment should likewise say that the saved state holds until the first call. A test should pin down each flag driving only its own object, all three going off together, an unassigned marker being skipped, and updateContent alone leaving the markers untouched. Whether the ribbons overlap when both are on still has to be checked in the prefab.

@@ -17,6 +17,7 @@
 	    [SerializeField] private UILabel typeLabelDeactivated;
 
 	    [SerializeField] private GameObject selected;
+	    // Optional markers on the tab. They stay as saved in the prefab until showBadges is called.
 	    [SerializeField] private GameObject eventRibbon;
 	    [SerializeField] private GameObject hotRibbon;
 	    [SerializeField] private GameObject newIcon;
@@ -62,6 +63,31 @@
 	    }
 
 	    /// <summary>
+	    /// Shows or hides the event ribbon, the hot ribbon and the new icon, each on its own.
+	    /// updateContent leaves these markers alone, so call this again when the tab is given
+	    /// another category.
+	    /// </summary>
+	    /// <param name="hasEvent">Whether the event ribbon is visible.</param>
+	    /// <param name="isHot">Whether the hot ribbon is visible.</param>
+	    /// <param name="isNew">Whether the new icon is visible.</param>
+	    public void showBadges(bool hasEvent, bool isHot, bool isNew) {
+	        setBadgeVisible(eventRibbon, hasEvent);
+	        setBadgeVisible(hotRibbon, isHot);
+	        setBadgeVisible(newIcon, isNew);
+	    }
+
+	    /// <summary>
+	    /// Toggles one marker; a marker that is not assigned in the prefab is skipped.
+	    /// </summary>
+	    /// <param name="badge">Marker object, may be unassigned.</param>
+	    /// <param name="isVisible">Whether the marker is visible.</param>
+	    private void setBadgeVisible(GameObject badge, bool isVisible) {
+	        if (null != badge) {
+	            badge.SetActive(isVisible);
+	        }
+	    }
+
+	    /// <summary>
 	    /// Find the appropriate equipment type label given the category.
 	    /// </summary>
 	    /// <param name="category">Shop category.</param>
